Zooming the camera needs reworking. A pinch step is never cleared after it is applied. If both fingers stay down but stop moving, the camera keeps zooming by the last step every frame until it hits a limit. On desktop the mouse wheel does nothing, even though `useMouse` is exposed as if it enabled mouse control. Any frame with a pending pan also drops zoom entirely.

Each pinch movement should zoom exactly once. With `useMouse` on, the wheel should zoom in and out within the same limits as a pinch. Zoom and pan should both apply in the same frame.

Today the zoom path works like this. `ScaleCamera` writes a per-frame pinch amount into the public `distance`. In LateUpdate, the else branch of the pan check then adds `distance * 0.01f` to GameCamera's orthographic size, but only while `m_IsSingleFinger` is false. Nothing ever sets `distance` back to zero after it is used. The existing comment admits this: the last pinch step repeats each frame while two fingers stay down.

`ScaleCamera` only runs when one of the two touches has phase Moved. So if the fingers pause, the old step keeps being applied every frame. Take the example in the `ScaleCamera` comment: a step of -0.8 means -0.008 of size per frame. From a size of 1.0, the first frame brings it to 0.992. If the fingers then hold still for thirty frames, the size keeps dropping by 0.008 a frame to 0.752, and it stops only at the 0.5 floor. That is a visible drift with no finger motion, and it is the main defect.

The second gap is the mouse. `useMouse` is a public field that nothing reads. Mouse drags already pan through `GetMouseButton`, which touch input also feeds. But there is no way to zoom without a touch screen, so testing in the editor or running on desktop leaves zoom unreachable.

The third problem is the structure of LateUpdate. Pan and zoom sit in an if/else, so a pan frame skips zoom altogether. With only pinches that barely mattered, because the two-finger branch of Update never sets `mx` or `my`. Once the wheel can zoom, though, scrolling while dragging is a normal thing to do, and the step would be lost or deferred.

I want one pending zoom amount that any source can write and that LateUpdate consumes exactly once. `distance` already plays that role, and its doc comment already describes it as set by `ScaleCamera` and read in LateUpdate. I reuse it rather than adding a parallel private field, so there stays one place where a zoom step waits. After applying it, LateUpdate sets it to 0. With that, the `m_IsSingleFinger` gate in LateUpdate is no longer needed: a stale value cannot survive past the frame it was applied in. `m_IsSingleFinger` still does its job in Update, marking the first frame of a pinch so reference positions are taken.

Clearing also raises a startup question. `distance` is serialized with a default of 10.0f. Today that value is normally harmless. Update's single-touch branch sets `m_IsSingleFinger` to true before the first LateUpdate, and the gate then hides it. The exception is a frame where `UICamera.isUISelected` makes Update return early, leaving `m_IsSingleFinger` at its initial false; then the 10 is applied. Without the gate, the inspector value would be applied on the very first frame, zooming out by 0.1. So I zero `distance` in Awake. I keep the field's default and inspector visibility as they are, because prefabs or scenes probably hold that value and changing the initializer would not change them anyway.

For the wheel, I read `Input.GetAxis("Mouse ScrollWheel")` in Update's single-touch branch, after `m_IsSingleFinger` is set and only when `useMouse` is true. It goes there because the two-finger branch belongs to the pinch. On touch devices the axis is zero, so nothing changes there. The axis name is Unity's default, and it probably still exists in this project's input settings; that should be checked. I could have used `Input.mouseScrollDelta`, but its units differ more between platforms, and the axis is what Unity projects normally configure.

The sign has to match the pinch. In `ScaleCamera`, fingers moving apart give a negative `distance`, which shrinks the orthographic size and so zooms in. Scrolling up gives a positive axis value and should also zoom in, so the value is negated. I do not multiply by `Time.deltaTime` the way the pinch does. A wheel notch arrives in one frame as a discrete step, so scaling it by frame time would make zoom per notch depend on frame rate.

The step size comes from a new public `wheelScaleFactor` that defaults to 50. One notch typically reads about 0.1 on the axis, giving -5 and a size change of -0.05. That takes ten notches to cross the 0.5 range between the limits, which seems a reasonable feel. As a field it can be tuned per scene without code. I assign rather than add, because `distance` is zero at that point anyway after the previous LateUpdate.

The clamping moves into a small `ApplyZoom` method, with the same rules as before. Zooming out, indicated by a positive amount, caps the size at 1.0, and at 0.8 for screens whose `GlobalScripts.GetScreenScale()` is within 0.05 of 0.75. Zooming in floors the size at 0.5. I keep the one-sided behaviour on purpose: the floor is only checked when the amount is negative, and the caps only when it is positive. A size set outside the range by other code therefore still moves as it does today. Only the call site and the consuming of `distance` change, so pinch results per step are identical.

In LateUpdate, the pan block keeps its own condition, translation, bounds and Z reset. The zoom check now follows it unconditionally instead of living in its else. Its comment about pending pans skipping zoom becomes false, so I reduce it to what still holds: the pan step is cleared so it applies once. I also update the header comment and the doc comments on `distance` and `useMouse`, so they describe the wheel and the once-only step.

Take a desktop frame where the left button is held and the pointer moves 20 pixels left while the wheel turns one notch up. Update sets `mx` to 20 and `distance` to about -5. LateUpdate translates by 20 times deltaTime times 0.1 and clamps the position. It then changes the size from, say, 0.8 to 0.75 and clears `distance`. Before, the pan would run and the wheel would do nothing at all.

For a pinch that moves once and then holds still, the old behaviour drifts as computed above. The new one applies -0.008 once and stays at 0.992. The first frame of a pinch still clears `distance` in Update. After the pinch ends, the remaining finger still has its drag origin reset by `lastTwoTouch`, so those paths are untouched. Frames where UI is selected still return before any input is read. Since `distance` is already zero after the last LateUpdate, nothing applies in those frames.

A test should check the following. The component can still be added to a fresh GameObject, with no GameCamera access in Awake. A held, non-moving pinch changes the orthographic size only once. Wheel steps respect the 0.5 floor and the 1.0 and 0.8 caps. With `useMouse` false the wheel has no effect. A pan and a wheel step in the same frame both apply.

@@ -1,8 +1,9 @@
 /*
  * Touch and mouse camera control: Update reads input and stores a pending pan delta or pinch
  * amount, and LateUpdate applies it. A one-finger or mouse drag pans this object's transform
- * within fixed x and y bounds, while a two-finger pinch changes the orthographic size of
- * GameCamera's camera within set limits. m_IsSingleFinger and lastTwoTouch carry the previous
+ * within fixed x and y bounds, while a two-finger pinch or, with useMouse, the mouse wheel changes
+ * the orthographic size of GameCamera's camera within set limits; each zoom step is applied once.
+ * m_IsSingleFinger and lastTwoTouch carry the previous
  * frame's touch state, so the first frame of a pinch and the first frame after one only reset
  * reference points.
  */
@@ -11,14 +12,23 @@
 public class CameraMove : MonoBehaviour
 {
     /// <summary>
-    /// Pinch amount per frame, set by ScaleCamera and read in LateUpdate; a positive value zooms
-    /// out and a negative one zooms in.
+    /// Zoom amount waiting for LateUpdate, set by ScaleCamera for a pinch or by the mouse wheel;
+    /// a positive value zooms out and a negative one zooms in. LateUpdate clears it once applied,
+    /// and Awake clears it so the serialized value is never applied as a zoom step.
     /// </summary>
     public float distance = 10.0f;                  // 缩放距离   
     public float scaleFactor = 1.0f;
     public float maxDistance = 30.0f;               // 最大缩放距离   
     public float minDistance = 5;                 // 最小缩放距离  
+    /// <summary>
+    /// Enables zooming with the mouse wheel; mouse drags pan whether or not this is set.
+    /// </summary>
     public bool useMouse = true;
+    /// <summary>
+    /// Zoom amount per unit of the scroll wheel axis. One notch up (typically about 0.1) gives
+    /// -5, which LateUpdate turns into a size change of -0.05.
+    /// </summary>
+    public float wheelScaleFactor = 50.0f;
 
     public float xMin = -350.0f;                    //x轴移动模板
     public float xMax = 1715.0f;
@@ -35,6 +45,13 @@
     private float my = 0.0f;
     private Vector3 start;
     private bool lastTwoTouch = false;
+
+    void Awake()
+    {
+        // distance only holds a pending step now, so nothing is waiting before the first input.
+        distance = 0.0f;
+    }
+
     // Update is called once per frame  
     void Update()
     {
@@ -87,7 +104,25 @@
             }
 
             m_IsSingleFinger = true;
-        }
+
+            if (useMouse)
+            {
+                ReadMouseWheel();
+            }
+        }
+    }
+
+    void ReadMouseWheel()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0.0f)
+        {
+            return;
+        }
+
+        // Scrolling up zooms in like fingers moving apart, so the axis is negated. Unlike a pinch
+        // it is not scaled by deltaTime, because each notch arrives within a single frame.
+        distance = -scroll * wheelScaleFactor;
     }
 
     void ScaleCamera()
@@ -114,8 +149,7 @@
 
             Vector3 translate = new Vector3(mx, my, 0);
             transform.Translate(translate * Time.deltaTime * scale, Space.Self);
-            // Cleared so each drag step is applied once; any frame with a pending pan skips zoom
-            // altogether.
+            // Cleared so each drag step is applied once.
             mx = my = 0f;
 
             float x = transform.localPosition.x;
@@ -134,46 +168,51 @@
             // Z is forced to 0 here, whatever it was before.
             transform.localPosition = new Vector3(x, y, 0f);
         }
+
+        // Zoom does not wait for a frame without a pan, so a wheel step taken during a drag still
+        // counts. distance is cleared once used, so a pinch whose fingers stop moving does not
+        // keep repeating its last step.
+        if (distance != 0.0f)
+        {
+            ApplyZoom(distance);
+            distance = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Changes the orthographic size by amount * 0.01. Zooming out is capped at 1.0, or 0.8 on
+    /// narrow screens; zooming in stops at 0.5.
+    /// </summary>
+    void ApplyZoom(float amount)
+    {
+        float f = GameCamera.Instance.GetCamera().orthographicSize;
+        f += amount * 0.01f;
+
+        if (amount > 0.0f)
+        {
+            if (f > 1.0f)
+            {
+                f = 1.0f;
+            }
+
+            // Screens whose scale from GlobalScripts is within 0.05 of 0.75 get a lower
+            // upper bound of 0.8.
+            if (Mathf.Abs(GlobalScripts.GetScreenScale() - 0.75f) < 0.05f)
+            {
+                if (f > 0.8f)
+                {
+                    f = 0.8f;
+                }
+            }
+        }
         else
         {
-            // distance is not cleared after use, so the last pinch step repeats each frame while
-            // two fingers stay down.
-            if (!m_IsSingleFinger)
-            {
-                if (distance > 0.0f)
-                {
-                    float f = GameCamera.Instance.GetCamera().orthographicSize;
-                    f += distance * 0.01f;
-                    if (f > 1.0f)
-                    {
-                        f = 1.0f;
-                    }
-
-                    // Screens whose scale from GlobalScripts is within 0.05 of 0.75 get a lower
-                    // upper bound of 0.8.
-                    if (Mathf.Abs(GlobalScripts.GetScreenScale() - 0.75f) < 0.05f)
-                    {
-                        if (f > 0.8f)
-                        {
-                            f = 0.8f;
-                        }
-                    }
-
-                    GameCamera.Instance.GetCamera().orthographicSize = f;
-                }
-                else if (distance < 0.0f)
-                {
-
-                    float f = GameCamera.Instance.GetCamera().orthographicSize;
-                    f += distance * 0.01f;
-                    if (f < 0.5f)
-                    {
-                        f = 0.5f;
-                    }
-
-                    GameCamera.Instance.GetCamera().orthographicSize = f;
-                }
-            }
-        }
+            if (f < 0.5f)
+            {
+                f = 0.5f;
+            }
+        }
+
+        GameCamera.Instance.GetCamera().orthographicSize = f;
     }
 }
